When a report goes straight to a named printer, nothing records what happened. If the paper never arrives, nobody can tell whether the report had no pages, the printer name was wrong on that machine, a particular copy failed, or the print command returned without starting a job. Support needs trace output that names the report, the printer and the copy, and that warns about those silent cases. Failures should be traced too. Printing itself, the printer chosen, and the exceptions that reach callers or the application's exception manager should stay as they are.

This class prints without showing a form, so there is no preview or status text to look at when something goes wrong. The first constructor stores the report and the printer name, calls init and hands a command to PrintingSystem.ExecCommand. The copy-count constructors end each pass with the same kind of call. None of these lines leaves any record of which report, printer or copy was involved, and whatever ExecCommand does or fails to do is not looked at afterwards.

I see three silent cases. init calls CreateDocument and returns without checking whether the document has any pages. ExecCommand can return without StartPrint having been raised, in which case probably no job reached the printer, and the constructor still completes normally. And PrintControl_StartPrint writes mprintname into PrinterSettings.PrinterName with no check. As far as I know that setter accepts any string, so a misspelt or removed printer does not throw there, and the catch that feeds the exception manager never sees it.

For the output channel I use System.Diagnostics.Trace. The one reporting facility these lines already use is mmain.ExceptionManager.ProcessException, but it takes an exception and may well show something to the user. Inventing exceptions just to report that copy 2 was sent would be wrong, and could put messages in front of a cashier who has no problem at all. Trace has informational, warning and error levels, is part of the standard library, and leaves the destination to the application's listeners. I write the type name in full because the file already refers to System.Exception that way, so no import is needed.

The command calls all need the same treatment, so I route them through one private method, execCommand, which takes the command and a short text describing the step. The first constructor passes "single command"; the other two pass a text built from i and copies. The alternative is to put the tracing around each ExecCommand call, but that is three copies of the same try block, and they would soon drift apart. The command value is still read from the same embedded data position in each place.

To know whether a command really started a job, I keep a boolean field, mstarted. execCommand clears it before calling ExecCommand, the StartPrint handler sets it, and execCommand warns if it is still false afterwards. Clearing it for every command matters: otherwise the first copy that prints would hide a second that does not. The message says only that the command returned with no print document started, because that is all the flag proves. If some command printed in the background and raised the event later, the warning would come early but its wording would still be true.

When ExecCommand throws today, the exception leaves the constructor. That has to remain, since a caller may be relying on it. execCommand therefore traces the step, the printer and the full exception, and rethrows with a bare throw, so the same exception object goes on with its stack trace. I do not send it to ProcessException as well, because that would report failures twice or change who handles them.

In the handler I read PrinterSettings.IsValid straight after the name is assigned. A false result produces a warning naming the printer; a true one produces an informational line with the document name. I do not cancel the job or pick another printer, as that would change printing rather than describe it. The check sits inside the existing try, so if the lookup itself throws, the exception goes to the exception manager and does not escape the event handler. The error text speaks of setting up the printer, which covers both steps.

Take a printer name 'LaserA' that is not installed and a call with copies equal to 3. On the pass where i is 2, the present lines assign 'LaserA' and run the command, and this class says nothing. With the new lines the trace holds a line starting "Direct print: copy 2 of 3", with the command, the report name and the printer, and then a warning that 'LaserA' is not a valid printer on this machine. Take next a report whose document comes out empty: init now warns that it has no pages, and if StartPrint is not raised a second warning follows from execCommand.

There are limits to accept. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here, and keeping the output in a file depends on the application having a listener for it. init also attaches a handler each time it runs, so a report object passed to this class twice would give a line from each instance. That reflects what really runs, and I leave the subscription alone.

A test should attach a listener and pin down the page count line, the warning for an empty document, and the warning when a command never raises StartPrint. It should also check that an exception from ExecCommand is traced and still reaches the caller unchanged, and that an unknown printer name gives a warning without calling ProcessException. A run with several copies should show one command line per pass, each with its own number.

@@ -20,6 +20,8 @@
         XtraReport mrptParent;
         GARRERIAMain mmain;
         string mprintname = string.Empty;
+        // Diagnostics only: set by the StartPrint handler, cleared before each command.
+        bool mstarted = false;
 
         /// <summary>
         /// Runs a single command after the document is built, with no copy loop or watermark.
@@ -29,7 +31,7 @@
             mrptParent = rpt;
             mprintname = printname;
             init();
-            mrptParent.PrintingSystem.ExecCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97188));
+            execCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97188), "single command");
         }
 
         public FrmTranPrintDirect(GARRERIAMain ftsmain, XtraReport rpt, string printname, int copies) {
@@ -49,7 +51,8 @@
                         ((PageWatermark)mrptParent.PrintingSystem.Watermark).TextTransparency = EmbeddedDataReader.ReadInt32(97200);
                     }
                 }
-                mrptParent.PrintingSystem.ExecCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97204));
+                execCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97204),
+                    string.Format("copy {0} of {1}", i, copies));
             }
         }
 
@@ -69,7 +72,8 @@
                         ((PageWatermark)mrptParent.PrintingSystem.Watermark).TextTransparency = EmbeddedDataReader.ReadInt32(97220);
                     }
                 }
-                mrptParent.PrintingSystem.ExecCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97224));
+                execCommand((PrintingSystemCommand)EmbeddedDataReader.ReadInt32(97224),
+                    string.Format("copy {0} of {1}", i, copies));
             }
         }
 
@@ -81,16 +85,60 @@
             mrptParent.PrintingSystem.ShowMarginsWarning = EmbeddedDataReader.ReadInt32(97184) != 0;
             mrptParent.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintControl_StartPrint);
             mrptParent.CreateDocument();
+            int pages = mrptParent.PrintingSystem.Pages.Count;
+            if(pages == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Direct print: report '{0}' for printer '{1}' has no pages",
+                    mrptParent.Name, mprintname);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Direct print: report '{0}' for printer '{1}' built with {2} page(s)",
+                    mrptParent.Name, mprintname, pages);
+            }
+        }
+
+        /// <summary>
+        /// Runs one printing-system command and traces how it ended. An exception is traced and
+        /// rethrown, so it still reaches the code that created this object.
+        /// </summary>
+        void execCommand(PrintingSystemCommand command, string step) {
+            mstarted = false;
+            System.Diagnostics.Trace.TraceInformation(
+                "Direct print: {0}, command {1}, report '{2}', printer '{3}'",
+                step, command, mrptParent.Name, mprintname);
+            try {
+                mrptParent.PrintingSystem.ExecCommand(command);
+            } catch(System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Direct print: {0} failed for printer '{1}': {2}", step, mprintname, ex);
+                throw;
+            }
+            if(!mstarted) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Direct print: {0} returned with no print document started for printer '{1}'",
+                    step, mprintname);
+            }
         }
 
         /// <summary>
         /// Failures while assigning the printer name go to the application's exception manager
-        /// instead of leaving the event handler.
+        /// instead of leaving the event handler. A name that is not a valid printer is only traced.
         /// </summary>
         void PrintControl_StartPrint(object sender, PrintDocumentEventArgs e) {
+            mstarted = true;
             try {
                 e.PrintDocument.PrinterSettings.PrinterName = mprintname;
+                if(e.PrintDocument.PrinterSettings.IsValid) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Direct print: document '{0}' assigned to printer '{1}'",
+                        e.PrintDocument.DocumentName, mprintname);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Direct print: '{0}' is not a valid printer on this machine", mprintname);
+                }
             } catch(System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Direct print: setting up printer '{0}' failed: {1}", mprintname, ex);
                 mmain.ExceptionManager.ProcessException(ex);
             }
         }
